In a linear expand room, the home focus position only ever looks for "home_look" directly under the room root. As the room grows part by part, the home view therefore stays on the same spot, and a "home_look" placed inside a newer part is ignored.

Designers should be able to choose, per room in the inspector, that the home view follows the part belonging to the current expand level. If that part has no focus point, or the level has no configured part, the room-wide focus must still apply. Existing rooms must behave exactly as now unless they opt in.

HomeFocusPosition calls transform.Find with homeLookObjectName on the room's own transform, and nothing in that lookup depends on expandLevel. The comment beside it says that only direct children are searched and that a deeper "home_look" falls back to the room's own position. So a focus object sitting under a part root can never be picked up, however far the room has been expanded. For a room that grows along a line, the home view keeps framing the place it framed at level 0 while the current part may be well away from it.

The class already knows how to do better for a different camera move. TransitionToUnlockedRoom resolves a root from expandLevel, using the room transform at level 0 and partRoots[N-1] at level N, then looks for unlockLookObjectName under it. The home focus needs the same mapping with a different child name. I want both camera targets to agree on what the current part is, so I move that mapping into one private method, GetPartRoot, and let the unlock transition and the home focus both call it. Writing the bounds check out again in the property would leave two camera rules that could drift apart.

The behaviour has to be a choice, not a new default. A scene may already contain a "home_look" under a part root that has no effect today, and switching every room over would quietly move its camera. A serialized bool next to partRoots fits, because the two settings only make sense together, and an unset bool is false, so rooms saved without it keep their focus. I considered a list of focus transforms per part, but that would ask designers to keep a second array in step with partRoots, when named child objects are already the convention here.

Take a room with two part roots, where the room's "home_look" is at (4, 0, 3) and the one under partRoots[1] is at (12, 0, 3). At expand level 2 the present getter finds the root's object and aims at (4, 0, 3). With the option on, GetPartRoot(2) gives index 1, the part's object is found, and the getter returns (12, 0, 3). With the option off, the new block is skipped and the existing lookup runs as it does now.

The fallbacks matter as much as the main path. At level 3 in that same room the index is 2, which is not below the length of 2, so GetPartRoot returns null and the getter continues to the room-wide lookup. A part that exists but holds no direct "home_look" child ends up there too. At level 0 the method returns the room transform itself, so the option makes no difference before the first expand. I do not search backwards through earlier parts: falling back to the room-wide point is easier to predict when a designer has simply not placed one.

For the unlock transition nothing should change in effect. Levels of zero or below still resolve to transform, level 2 still resolves to partRoots[1], and a level past the array still yields null, which skips the search under a part. Only the place where that decision is made moves, and the comment explaining the mapping moves with it. UpdateExpandOverheadIconsPosition works from a level passed in as an argument and has nothing to do with the home focus, so I leave it alone.

Callers should not have to adapt. The rank achievement presentation code holds a LinearExpandRoomView and hands it to a task formatter, and the type, its public members and their signatures all stay as they are. One thing still has to be checked: the getter works out its answer on each read, so the view probably follows a new level the next time the base room view asks for the position, but if something stores that value earlier, the camera would only move on a later read.

A test should pin down the opted-in room at level 0, at a level whose part has a "home_look", at a level whose part lacks one, and at a level beyond partRoots, comparing the returned position each time. The same room with the option off should return the room-wide position at every level, even with focus objects present under its parts. A check that the unlock transition still targets the "unlock_look" under partRoots[1] at level 2 would guard the shared mapping.

@@ -30,6 +30,11 @@
         [SerializeField]
         protected Transform[] partRoots;
 
+        // When set, home focus uses 'home_look' of the part that belongs to the current expand level,
+        // and only falls back to the room-wide focus point when that part has none.
+        [SerializeField]
+        protected bool focusHomeOnCurrentPart;
+
         // Policy used to set room's toggles, based on their states
         // (e.g. levels where room has already been unlocked, expand is available or complete, etc.)
         [SerializeField]
@@ -55,6 +60,18 @@
         {
             get
             {
+                if (focusHomeOnCurrentPart)
+                {
+                    Transform currentPartRoot = GetPartRoot(expandLevel);
+                    var partHomeLookObject =
+                        currentPartRoot != null ? currentPartRoot.Find(homeLookObjectName) : null;
+                    if (partHomeLookObject != null)
+                    {
+                        return partHomeLookObject.position;
+                    }
+                }
+
+                // Room-wide focus point.
                 // Transform.Find searches direct children only, so a deeper "home_look" falls back
                 // to the room's own position.
                 var homeLookObject = transform.Find(homeLookObjectName);
@@ -126,21 +143,9 @@
         public override void TransitionToUnlockedRoom()
         {
             // Find corresponding part with unlock_look.
-            Transform currentPartRoot;
-            // Level 0 uses the room root; level N uses partRoots[N-1], e.g. level 2 looks in
-            // partRoots[1].
-            if (expandLevel <= 0)
-            {
-                currentPartRoot = transform;
-            }
-            else
-            {
-                int currentPartIndex = expandLevel - 1;
-                // A level beyond the configured parts yields no root and falls through to the base
-                // transition.
-                currentPartRoot =
-                    currentPartIndex >= partRoots.Length ? null : partRoots[currentPartIndex];
-            }
+            // A level beyond the configured parts yields no root and falls through to the base
+            // transition.
+            Transform currentPartRoot = GetPartRoot(expandLevel);
             if (currentPartRoot != null)
             {
                 var unlockLookObject = currentPartRoot.Find(unlockLookObjectName);
@@ -186,6 +191,19 @@
         #endregion
 
         #region Private methods
+
+        // Returns the root that belongs to the given expand level, or null when the level is beyond
+        // the configured parts. Level 0 uses the room root; level N uses partRoots[N-1], e.g. level 2
+        // uses partRoots[1].
+        private Transform GetPartRoot(int level)
+        {
+            if (level <= 0)
+            {
+                return transform;
+            }
+            int partIndex = level - 1;
+            return partIndex >= partRoots.Length ? null : partRoots[partIndex];
+        }
 
         // Repositions expand overhead icon.
         private void UpdateExpandOverheadIconsPosition(int expandLevel)
